Timing that ignores Time.timeScale is only available on some of the curve routines. The linear CurveRoutine shorthand, the arc move, the delayed wait and every shake are tied to scaled time. While the game is paused at a zero time scale, a shake keeps jittering and never settles, an arc move hangs, and a delay never elapses; in slow motion they all stretch. Callers should be able to ask for real time on each of these helpers through an optional trailing isRealtime argument, as the curve routines already allow. Existing calls must behave exactly as they do today.

The helpers disagree about who may choose the clock. The stepping line in CurveRoutine already picks between Time.unscaledDeltaTime and Time.deltaTime from isRealtime, so the idea is established here. The linear shorthand, though, passes a literal false, MoveRoutineWithArc leaves the argument off when it forwards, WaitUntilRoutine always builds a WaitForSeconds for a positive delay, and the shake adds Time.deltaTime without asking. A caller who wants any of these on a pause screen has no way to say so.

The shake is the worst case, because it does not merely stand still. A null yield resumes every frame whatever the time scale is, so each frame still assigns a fresh random offset around origin. At a zero time scale Time.deltaTime is 0, elapsed stops growing, and the jitter goes on until time moves again. Neither the reset nor endAction, which come after the loop, is reached in the meantime. An arc move freezes wherever it is, which is less ugly but equally stuck.

Take the default shake, with a duration of 0.3 and a power of 0.1, started while the time scale is 0. Today elapsed gains 0 per frame, so the transform hops within 0.1 of its origin in x and y for as long as the pause lasts. With isRealtime passed as true and real frames of 0.12 s, elapsed is 0, 0.12 and 0.24 on three jittered frames, then 0.36, which is past the duration, so the transform returns to its origin and endAction runs if there is one.

The wait shows the same gap in slow motion. WaitUntil with a delay of 2 at a time scale of 0.5 spends about 4 real seconds before it first looks at func, and at a time scale of 0 it never gets there. With the real-time choice the delay is about 2 real seconds in both situations. Leaving the argument off still gives the 4 seconds, and that has to stay so, because gameplay delays are probably meant to slow down along with everything else.

I want the choice to be an optional bool at the end of each signature, defaulting to false. That matches the name, position and default that the fuller CurveRoutine overloads use, so nobody has to learn a second convention. Separate real-time variants of each method would double an overload set that is already wide. Reading the time scale and switching clocks automatically would be worse, since it would change what existing effects do during a pause without anyone asking for it.

Overload resolution needs a moment's care, because ShakeRoutine and ShakeRoutineEnumerator each have several forms. A third argument to ShakeRoutine is now a bool, an Action or a float, and none of those converts to another. For ShakeRoutineEnumerator the fourth argument still decides: an Action picks the short form and an AnimationCurve the long one. A null curve followed by an Action can only be the long form, since an Action does not fit the short form's bool. The linear CurveRoutine takes its update second where the others take a curve, so a lambda there remains unambiguous.

Existing callers pass between two and eight arguments to these methods, among them plain shakes with a duration and a power, shakes with a completion delegate, and wrappers that forward a delay or 0 to WaitUntil. All of them simply pick up the false default and stay on scaled time. Those wrappers do not offer the new choice themselves, so code that goes through them must call WaitUntil directly to get it; widening them is a separate matter. The one source-level risk is a method group converted to a delegate, where optional parameters do not count, and that still has to be checked.

The arc move needs nothing of its own beyond handing the flag to CurveRoutine. Its position is computed from v, and v comes from the normalized time, so the path is the same on either clock and only the pace differs. The shake is different because it keeps its own loop. I could rebuild it on top of CurveRoutine, but CurveRoutine makes a closing update at t = 1, which would mean one more random offset just before the reset, as well as different handling of a destroyed transform. Keeping the loop and changing only how it steps is the smaller risk.

That leaves two loops making the same choice of delta. I prefer one small private DeltaTime helper used by both over a second copy of the conditional, so that the meaning of isRealtime sits in one spot. For CurveRoutine this is purely a matter of form: the same two properties are read under the same condition, still after the frame yield, so the first update continues to see t = 0.

In WaitUntilRoutine the flag affects only the delay. Polling func goes through Unity's WaitUntil instruction, which is evaluated every frame whatever the time scale, so it needs no real-time twin. A delay of zero or less must still skip the wait entirely on both clocks, so the check on delay stays outside the choice between WaitForSeconds and WaitForSecondsRealtime. I want the comment on WaitUntil to say that the condition itself may still depend on game time, because a real-time delay followed by a condition that only changes during play will still wait.

Unscaled time has one trait worth remembering: a long hitch can arrive as a single large delta. A short shake or move may then finish in one step. That is acceptable, since the shake still restores its origin and the curve routine still makes its final call with 1, and the real-time curve overloads already behave this way.

Tests should run in play mode with the time scale set to 0. A default shake with isRealtime true should end with localPosition equal to its starting value and endAction called once, while the same call without it should still be running after a real second. An arc move in real time should land on end, and a WaitUntil with a short delay and a condition that is already true should fire its action. At a normal time scale, calls that omit the argument should finish on the same schedule as now. The header comment and the shake summary should also state which clock applies, because that is the first thing a caller on a pause screen needs to know.

@@ -3,7 +3,9 @@
  * wait-then-act, and a random shake. Every CurveRoutine overload forwards to the one that takes
  * stopWhen. That overload advances elapsed time each frame and calls update with t and the curve's
  * value. Routines returned as IEnumerator must be started by the caller, while WaitUntil and
- * ShakeRoutine start their own on the given MonoBehaviour.
+ * ShakeRoutine start their own on the given MonoBehaviour. Timing follows scaled time by default;
+ * passing isRealtime as true switches it to unscaled time, so a routine keeps advancing at normal
+ * speed while Time.timeScale is 0 or slowed.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,9 @@
         return new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
     }
 
-    public static IEnumerator CurveRoutine(float duration, Action<float, float> update, Action endAction = null)
+    public static IEnumerator CurveRoutine(float duration, Action<float, float> update, Action endAction = null, bool isRealtime = false)
     {
-        return CurveRoutine(duration, LinearCurve(), null, update, endAction, false);
+        return CurveRoutine(duration, LinearCurve(), null, update, endAction, isRealtime);
     }
 
     public static IEnumerator CurveRoutine(float duration, AnimationCurve curve, Action<float, float> update, bool isRealtime)
@@ -54,7 +56,7 @@
             // Elapsed time grows only after the frame yield, so the first update sees t = 0. With
             // a duration of 1 and frames of 0.4 s, t runs 0, 0.4, 0.8, then the final call uses 1.
             yield return null;
-            elapsed += isRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
+            elapsed += DeltaTime(isRealtime);
         }
         // stopWhen is checked once more, so a stop raised during the last frame skips both the
         // final update and endAction.
@@ -64,10 +66,20 @@
     }
 
     /// <summary>
+    /// The time the last frame took, on the clock that isRealtime selects.
+    /// </summary>
+    private static float DeltaTime(bool isRealtime)
+    {
+        // Time.deltaTime is 0 while the time scale is 0, so only the unscaled value advances a
+        // routine during a pause.
+        return isRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Moves target from start to end along the curve, lifted by an arc that peaks at height
-    /// halfway.
+    /// halfway. isRealtime changes only the pace of the move, not its path.
     /// </summary>
-    public static IEnumerator MoveRoutineWithArc(float duration, AnimationCurve curve, Func<bool> stopWhen, Transform target, Vector3 start, Vector3 end, float height, Action endAction)
+    public static IEnumerator MoveRoutineWithArc(float duration, AnimationCurve curve, Func<bool> stopWhen, Transform target, Vector3 start, Vector3 end, float height, Action endAction, bool isRealtime = false)
     {
         return CurveRoutine(duration, curve, stopWhen, (t, v) =>
         {
@@ -75,19 +87,28 @@
             // height; v = 0.25 gives 0.75 × height. The arc follows the curve value rather than t,
             // and LerpUnclamped lets a curve outside 0–1 overshoot the endpoints.
             target.position = Vector3.LerpUnclamped(start, end, v) + Vector3.up * (height * 4f * v * (1f - v));
-        }, endAction);
+        }, endAction, isRealtime);
     }
 
-    public static Coroutine WaitUntil(MonoBehaviour mono, Func<bool> func, float delay, UnityAction action)
+    /// <summary>
+    /// Waits for delay, then runs action once func holds. isRealtime applies to the delay only; a
+    /// condition that depends on game time still waits for the game to move on.
+    /// </summary>
+    public static Coroutine WaitUntil(MonoBehaviour mono, Func<bool> func, float delay, UnityAction action, bool isRealtime = false)
     {
-        return mono.StartCoroutine(WaitUntilRoutine(func, delay, action));
+        return mono.StartCoroutine(WaitUntilRoutine(func, delay, action, isRealtime));
     }
 
-    private static IEnumerator WaitUntilRoutine(Func<bool> func, float delay, UnityAction action)
+    private static IEnumerator WaitUntilRoutine(Func<bool> func, float delay, UnityAction action, bool isRealtime)
     {
-        // WaitForSeconds uses scaled time. The condition is then polled every frame, and action
-        // runs once it holds.
-        if (delay > 0f) yield return new WaitForSeconds(delay);
+        // WaitForSeconds uses scaled time and never elapses while the time scale is 0, whereas
+        // WaitForSecondsRealtime does. The condition is then polled every frame on either clock,
+        // and action runs once it holds.
+        if (delay > 0f)
+        {
+            if (isRealtime) yield return new WaitForSecondsRealtime(delay);
+            else yield return new WaitForSeconds(delay);
+        }
         yield return new WaitUntil(func);
         action.Invoke();
     }
@@ -96,31 +117,32 @@
     private const float DefaultShakeDuration = 0.3f;
     private const float DefaultShakePower = 0.1f;
 
-    public static Coroutine ShakeRoutine(MonoBehaviour mono, Transform transform)
+    public static Coroutine ShakeRoutine(MonoBehaviour mono, Transform transform, bool isRealtime = false)
     {
-        return ShakeRoutine(mono, transform, DefaultShakeDuration, DefaultShakePower);
+        return ShakeRoutine(mono, transform, DefaultShakeDuration, DefaultShakePower, null, null, isRealtime);
     }
 
-    public static Coroutine ShakeRoutine(MonoBehaviour mono, Transform transform, Action endAction)
+    public static Coroutine ShakeRoutine(MonoBehaviour mono, Transform transform, Action endAction, bool isRealtime = false)
     {
-        return ShakeRoutine(mono, transform, DefaultShakeDuration, DefaultShakePower, null, endAction);
+        return ShakeRoutine(mono, transform, DefaultShakeDuration, DefaultShakePower, null, endAction, isRealtime);
     }
 
-    public static Coroutine ShakeRoutine(MonoBehaviour mono, Transform transform, float duration, float power, AnimationCurve curve = null, Action endAction = null)
+    public static Coroutine ShakeRoutine(MonoBehaviour mono, Transform transform, float duration, float power, AnimationCurve curve = null, Action endAction = null, bool isRealtime = false)
     {
-        return mono.StartCoroutine(ShakeRoutineEnumerator(transform, duration, power, curve, endAction));
+        return mono.StartCoroutine(ShakeRoutineEnumerator(transform, duration, power, curve, endAction, isRealtime));
     }
 
-    public static IEnumerator ShakeRoutineEnumerator(Transform transform, float duration, float power, Action endAction)
+    public static IEnumerator ShakeRoutineEnumerator(Transform transform, float duration, float power, Action endAction, bool isRealtime = false)
     {
-        return ShakeRoutineEnumerator(transform, duration, power, null, endAction);
+        return ShakeRoutineEnumerator(transform, duration, power, null, endAction, isRealtime);
     }
 
     /// <summary>
     /// Offsets the local position randomly within power (scaled by the curve, when given) and puts
-    /// it back where it started at the end.
+    /// it back where it started at the end. On scaled time a shake caught by a pause keeps
+    /// jittering until time resumes; pass isRealtime as true for shakes that must end during one.
     /// </summary>
-    public static IEnumerator ShakeRoutineEnumerator(Transform transform, float duration, float power, AnimationCurve curve, Action endAction)
+    public static IEnumerator ShakeRoutineEnumerator(Transform transform, float duration, float power, AnimationCurve curve, Action endAction, bool isRealtime = false)
     {
         // The origin is taken once at the start, so offsets never add up; each frame places the
         // transform at a fresh random offset around it in x and y only.
@@ -135,7 +157,7 @@
             float amount = power * (curve != null ? curve.Evaluate(elapsed / duration) : 1f);
             transform.localPosition = origin + new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0f);
             yield return null;
-            elapsed += Time.deltaTime;
+            elapsed += DeltaTime(isRealtime);
         }
         // After the loop, endAction runs even if the transform was destroyed during the last
         // frame; only the reset is skipped.
